When a workbook is saved as a template, the typed name is used as it stands, even if it does not end in xltx, xltm or xlt. A name like report.xlsm then gets xltx content, so extension and content disagree. The saved file should always carry a template extension that fits the typed name or, failing that, the workbook. If completing the name leads to an existing file, the user should be asked again before anything is saved. A workbook that is itself a template should have its own type preselected in the dialog. Names with a template extension must work as before.

The command shows a save dialog with three template filters and takes whatever name comes back. The only thing the present lines test afterwards is whether the name is null, which means that the dialog was cancelled. Nothing there looks at the extension, so a name that belongs to an ordinary workbook, or to no known file type at all, goes through to the save.

The format number is then chosen in GetTemplateFormat, which starts from 54 and, as its own comment says, keeps that for any extension it does not list. The comment even gives the case: report.xlsx is saved as an xltx-style template. The number is a sensible fallback, but the name is left alone, and that is the cause of the mismatch. Excel compares content with extension when it opens a file, so the user probably meets a warning or a refusal later, far from the place where the mistake is made.

Take a macro-enabled workbook, format 52, and the typed name report.xlsm. Under the present lines the extension is not a template one, so the format is 54 and an xltx-style template is written under the name report.xlsm. That is wrong twice: the name promises a workbook, and the content is the template type without macros. What I want is report.xltm with format 53, the macro-enabled template.

One option is to change the fallback inside GetTemplateFormat so that it returns a workbook format for a workbook extension. That makes name and content agree, but the command would then save something that is not a template, which defeats its purpose. Another option is to refuse such names with an error message. That is safe but unhelpful, because the right name can nearly always be worked out. So I correct the name and leave GetTemplateFormat's results as they are for anyone who calls it directly; only its comment gains a remark.

The correction has three cases. If the typed extension is that of a workbook, I swap it for its template counterpart: xlsx becomes xltx, xlsm becomes xltm and xls becomes xlt. The typed extension is the best evidence of what the user has in mind, so it comes before the format of the open workbook. There is no binary template among the three filters, so xlsb goes to xltm, which can hold macros.

If there is no extension, the workbook decides. GetDocumentFilterIndex already maps a workbook format to one of the three filters, and I use the same index to pick the extension. A plain xlsx workbook, format 51, saved as report becomes report.xltx, and a 97-2003 workbook, format 56, becomes report.xlt. This keeps the preselected filter and the completed name in step, because both come from the same number.

The third case is a name with a dot that is not a file type, such as plan.v2. Path.GetExtension returns .v2 for it, and Path.ChangeExtension would turn it into plan.xltx and lose part of the name. So for an unknown extension I append instead of replacing. With a workbook of format 52, plan.v2 gets format 54 today under the name plan.v2; with the new lines it becomes plan.v2.xltm with format 53.

Changing the name after the dialog has closed raises one danger: the user has agreed to report.xlsx, not to report.xltx, and a file called report.xltx may already be there. Writing over it silently would be worse than the mismatch. So when the completed name exists, I show the dialog again with that name proposed and its type preselected. The user can accept it, type another name or cancel.

I do this in a loop, because the second answer can again be a name without a template extension. Each round ends in one of four ways: a null name, a name that already has a template extension, a completed name that is free, or another question. A name with a template extension that comes from the second dialog is treated exactly like one typed in the first, so I add no overwrite rule of my own for it. Whether the dialog or the save itself then asks about replacing the file has to be checked in Excel.

To preselect the type in the second dialog I feed the result of GetTemplateFormat into GetDocumentFilterIndex. That needs the index lookup to know the template formats, which it does not today: its cases are 51, 52, 50 and 56, and everything else keeps the starting value 1. I add 54 for the first filter, 53 for the second and 17 for the third.

Those cases also help the first dialog. A template opened for editing has a template format itself, so a macro-enabled template, format 53, currently gets index 1 and is offered as xltx. With the new case it gets index 2. A 97-2003 template, format 17, moves from 1 to 3 in the same way. Format 54 already lands on 1 through the starting value, and I write its case out only so that all three template types stand in the lookup.

The filter text now serves two dialog calls, so I move it into one constant and keep the wording unchanged. Next to it stands the list of template extensions in the same order, since the index counts the filters from one. A short comment ties the two together, because a reordering of one without the other would give wrong extensions without any error.

Cancelling still yields null, which the loop passes straight through, so the test after the dialog keeps its meaning. A name with characters that Path.GetExtension rejects throws there already when the format is looked up; now it throws a little earlier, when the extension is first read. The command is created once with the main command processor in the session setup, and neither constructor changes, so that registration is unaffected.

Tests can pin the naming rule without Excel, since completing a name needs only the typed path and a format number. I would check report.xltx and REPORT.XLTM unchanged, report.xlsm to report.xltm, report.xls to report.xlt, report with formats 51, 52 and 56, and plan.v2 with 52. For the index, 54, 53 and 17 should give 1, 2 and 3, and 51, 52, 50 and 56 their present values. The second question needs a stand-in for the Excel application that returns report.xlsx while report.xltx exists on disk.

@@ -19,6 +19,16 @@
     [Serializable()]
     public class EaSaveWorkbookAsTemplate : CoCommandBase
     {
+        // Filters of the save dialog, in the same order as TemplateExtensions.
+        private const string TemplateFilters =
+            "Excel Template (*.xltx), *.xltx," +
+            "Excel Macro-Enabled Template (*.xltm), *.xltm," +
+            "Excel 97-2003 Tmplate (*.xlt), *.xlt";
+
+        // Extensions a template can be saved with. The dialog counts its filters from 1, so the
+        // extension for a filter index is found at index - 1.
+        private static readonly string[] TemplateExtensions = new string[] { ".xltx", ".xltm", ".xlt" };
+
         protected override void Init()
         {
             Init(CoSharedConstants.SaveWorkbookAsTemplate, -1, CoLanguageOptions.GetLocalizedText("lbl.xl.Template.SaveAs", "Save As Template"));
@@ -88,10 +98,10 @@
                     //Get the file to save
                     string lSaveAsName = lXlApplication.GetSaveAsFilename(
                             "FabrikamDefaultWorkbook",
-                            "Excel Template (*.xltx), *.xltx," +
-                            "Excel Macro-Enabled Template (*.xltm), *.xltm," +
-                            "Excel 97-2003 Tmplate (*.xlt), *.xlt",
+                            TemplateFilters,
                             GetDocumentFilterIndex(lWbApplication.Workbook.FileFormat));
+                    //Complete names that do not end in a template extension
+                    lSaveAsName = EnsureTemplateName(lXlApplication, lSaveAsName, lWbApplication.Workbook.FileFormat);
                     // A null name means the dialog was cancelled; then nothing is saved and the
                     // method still returns true.
                     if (lSaveAsName != null)
@@ -153,16 +163,19 @@
             int lDocumentFilterIndex = 1;
             switch (iFileFormat)
             {
+                case 54: //xltx template, see GetTemplateFormat
                 case 51: //XlFileFormat.xlOpenXMLWorkbook: 
                     lDocumentFilterIndex = 1;
                     break;
                 case 52: //XlFileFormat.xlOpenXMLWorkbookMacroEnabled: 
                     lDocumentFilterIndex = 2;
                     break;
+                case 53: //xltm template, see GetTemplateFormat
                 case 50: //XlFileFormat.xlWorkbook: // 97-2003
                     lDocumentFilterIndex = 2;
                     break;
                 case 56: //XlFileFormat.xlExcel8: // 97-2003  
+                case 17: //xlt template, see GetTemplateFormat
                     lDocumentFilterIndex = 3;
                     break;
             }
@@ -176,8 +189,9 @@
         /// <returns></returns>
         public int GetTemplateFormat(string iDocumnetPath)
         {
-            // Default 54 applies to any extension not listed, e.g. "report.xlsx" is saved as an
-            // xltx-style template.
+            // Default 54 applies to any extension not listed, e.g. "report.xlsx" gives the format
+            // of an xltx-style template. The command itself completes such names before it asks
+            // for the format, see EnsureTemplateName.
             int lSaveAsFormat = 54; //xlTemplate (Word, Excel, and PowerPoint)
 
             string lExtension = Path.GetExtension(iDocumnetPath);
@@ -198,6 +212,106 @@
             return lSaveAsFormat;
         }
 
+        /// <summary>
+        /// Makes sure that the name chosen in the save dialog ends in a template extension.
+        /// Asks again if the completed name belongs to an existing file.
+        /// </summary>
+        /// <param name="iXlApplication">application that shows the dialog</param>
+        /// <param name="iSaveAsName">name chosen by the user, null if cancelled</param>
+        /// <param name="iFileFormat">Excel file format of the workbook</param>
+        /// <returns>name with a template extension, null if cancelled</returns>
+        private string EnsureTemplateName(IXlApplication iXlApplication, string iSaveAsName, int iFileFormat)
+        {
+            string lSaveAsName = iSaveAsName;
+            while (lSaveAsName != null && !IsTemplateExtension(Path.GetExtension(lSaveAsName)))
+            {
+                string lCompletedName = GetCompletedTemplateName(lSaveAsName, iFileFormat);
+                if (!File.Exists(lCompletedName))
+                {
+                    return lCompletedName;
+                }
+
+                // The user has not agreed to replace this file, only to the name as typed.
+                // Propose the completed name and let the user decide.
+                lSaveAsName = iXlApplication.GetSaveAsFilename(
+                        lCompletedName,
+                        TemplateFilters,
+                        GetDocumentFilterIndex(GetTemplateFormat(lCompletedName)));
+            }
+            return lSaveAsName;
+        }
+
+        /// <summary>
+        /// Completes a file name so that it ends in a template extension
+        /// </summary>
+        /// <param name="iDocumentPath">file name as typed by the user</param>
+        /// <param name="iFileFormat">Excel file format of the workbook, used if the name does not tell the type</param>
+        /// <returns>file name with a template extension</returns>
+        public string GetCompletedTemplateName(string iDocumentPath, int iFileFormat)
+        {
+            string lExtension = Path.GetExtension(iDocumentPath);
+            if (IsTemplateExtension(lExtension))
+            {
+                return iDocumentPath;
+            }
+
+            // "report.xlsm" becomes "report.xltm"
+            string lCounterpart = GetTemplateCounterpart(lExtension);
+            if (lCounterpart != null)
+            {
+                return Path.ChangeExtension(iDocumentPath, lCounterpart);
+            }
+
+            string lTemplateExtension = TemplateExtensions[GetDocumentFilterIndex(iFileFormat) - 1];
+            if (string.IsNullOrEmpty(lExtension))
+            {
+                return Path.ChangeExtension(iDocumentPath, lTemplateExtension);
+            }
+
+            // The ending is part of the name, e.g. "plan.v2", so it is kept.
+            return iDocumentPath + lTemplateExtension;
+        }
+
+        /// <summary>
+        /// Maps a workbook extension to the template extension of the same kind
+        /// </summary>
+        /// <param name="iExtension">extension with leading dot</param>
+        /// <returns>template extension, null if it is not a workbook extension</returns>
+        private static string GetTemplateCounterpart(string iExtension)
+        {
+            if (string.Compare(".xlsx", iExtension, true) == 0)
+            {
+                return ".xltx";
+            }
+            // There is no binary template filter; xltm can hold macros as xlsb does.
+            if (string.Compare(".xlsm", iExtension, true) == 0 || string.Compare(".xlsb", iExtension, true) == 0)
+            {
+                return ".xltm";
+            }
+            if (string.Compare(".xls", iExtension, true) == 0)
+            {
+                return ".xlt";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks for one of the extensions offered in the save dialog, ignoring case
+        /// </summary>
+        /// <param name="iExtension">extension with leading dot</param>
+        /// <returns>true if it is a template extension</returns>
+        private static bool IsTemplateExtension(string iExtension)
+        {
+            foreach (string lTemplateExtension in TemplateExtensions)
+            {
+                if (string.Compare(lTemplateExtension, iExtension, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>See base class for documentation</summary>
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
